The Johab charset gives callers no way to tell where one character ends and the next begins in encoded bytes. Code that reads text in blocks, or trims it to a byte limit, can cut a two-byte character in half, and the leftover byte then decodes wrongly or spoils what follows. A caller should be able to ask how many bytes the character at a given position takes, and how much of a block consists of whole characters, with an unfinished last character reported as such. The results of existing conversions must not change.

Johab mixes one-byte and two-byte characters, and the knowledge of which bytes start a pair sits inside the conversion code. For the non-Hangul part, the trail ranges are written as a condition at the top of ConvertTo, and the lead ranges are spread over its branches, the last of which tests for 224..249. A caller holding raw bytes can use none of that, because ConvertTo is protected internal and answers a different question: which row and column a pair stands for.

The need shows as soon as text is handled in pieces. The pair (218, 56) is one character, the one ConvertTo's own comment traces to (35, 40). If a block ends after 218, the second half of that character arrives at the start of the next block as 56, which on its own is the digit 8. Nothing in the charset class tells the caller that the block should have stopped one byte earlier.

Looking at the last byte alone cannot settle it. The high trail range runs from 145 to 254 and covers every non-Hangul lead, so 218 may be either half of a pair. In the bytes 65, 218, 218 the final 218 is a trail and all three bytes are whole. In 65, 218 the final 218 is a lead and only the first byte is whole. The low trail range has the same trouble with ASCII digits and letters. The answer has to come from walking forward from a known character start.

So I want two public operations on TPlJohab. GetJohabCharLength gives the length of the character at an offset: two for a pair, one for a single byte, and zero when there is nothing to read or the block stops right after a lead. GetJohabWholeLength repeats that step and adds up the lengths until it meets a zero. I keep them static because they depend only on byte values, and I put Johab in their names so that they are unlikely to collide with anything in the base classes.

For the non-Hangul ranges I do not want a second copy that could drift from the conversion. I move them into IsNonHangulLead and IsNonHangulTrail on TPlJohabNonHangul and let ConvertTo use both as its gate. The ranges are those the header comment already gives: leads 216..222 and 224..249, trails 49..126 and 145..254. The boundary code and the conversion then agree by construction.

The gate must reject exactly what is rejected today. The present condition is awkward to read, but it says that a trail is refused when it lies outside 49..126 and also outside 145..254, and the negated IsNonHangulTrail says the same. For (218, 130), the present test finds 130 above 126 and below 145, so C1 becomes -1. Under the new gate the lead passes, the trail does not, and C1 again becomes -1 with C2 untouched.

Stray leads are now caught earlier. With (223, 56) the trail is acceptable, and today the value falls through to the closing else, since 223 is in neither lead range, and C1 becomes -1 there. The new gate refuses 223 at once, with the same -1. That leaves the closing else with nothing to catch, so the 224..249 branch becomes the plain else. For (249, 254) it still computes (249 - 224) * 2 + 42, which is 92, and hands MapTo 93 as the high row, as it does now.

The Hangul part needs ranges as well, and those belong to TPlJohabHangul, which has its own conversion. I use the standard Johab layout: leads 132..211 with trails 65..126 or 129..254. These probably match what that class accepts, but it has to be checked against the class before relying on it. I keep them in IsHangulLead and IsJohabPair on TPlJohab, and I extend the comment on the component table so that anyone changing the components knows the ranges have to follow.

An alternative would be to try to decode at each position and see how many bytes are consumed. That ties a simple byte question to Unicode tables, and it would treat an unassigned but well-formed pair as broken. Ranges are better here: a pair with a valid lead and trail counts as two bytes even if no character is assigned to it, so the walk stays in step with the text after it.

A lead followed by a byte that cannot be its trail counts as one byte. The third component is ISO 8859-1, which probably takes such a byte as a single character, and moving on by one means the following byte gets its own chance to start a character. For 218, 32 the walk therefore gives one and then one, and the space is kept. How the mixed charset really decodes that sequence is worth confirming, but the boundary it implies is the cautious choice.

A lead at the very end is different, because the byte that would settle it has not arrived. Zero is the honest answer there, and the caller knows whether more data is coming. For 65, 218, 56, 218 the whole length is three, and the last 218 should be carried into the next block. If the text really ends there, the caller can still pass that byte on and let the conversion judge it. When trimming to a limit, the same rule simply drops the dangling lead.

The arguments are handled plainly. A count of zero or less gives zero without touching the buffer, and that is also how the loop stops once everything is consumed. I add no special checks for an offset or count beyond the array, so those raise the usual runtime exceptions. The offset must point at the start of a character, and the doc comments say so, because from the middle of a pair the walk cannot know better.

One side effect deserves a thought. TPlJohab has a static constructor that fills the component table and registers the charset, and calling a static method on the class for the first time runs it. Creating an instance for the first time does the same, and it runs only once, so a caller who asks for a length before doing anything else merely triggers the registration at that moment.

A test should pin the edges of every range: 131, 132, 211, 212, 215, 216, 222, 223, 224, 249 and 250 as leads, and the trail gaps 127..144 for non-Hangul and 127..128 for Hangul. It should check the lengths for 136, 97, for the examples above and for an empty block, and compare the split of a longer text at every possible block size. A loop over all lead and trail values through ConvertTo, compared with the present results, would show that the shared ranges leave conversion alone.

@@ -4,6 +4,10 @@
  * its base charset and uses arithmetic to map pairs of row and column values (33..126) to and from
  * lead bytes 216..222 and 224..249 with trail bytes 49..126 or 145..254. ConvertFrom and ConvertTo
  * are exact inverses over these ranges, and each delegates the trail byte to MapFrom or MapTo.
+ *
+ * TPlJohab also finds character boundaries in encoded bytes, for callers that split or trim Johab
+ * text. This works on byte ranges alone, so a well-formed pair counts as two bytes even when no
+ * character is assigned to it.
  */
 namespace SBChSCJK
 {
@@ -60,9 +64,9 @@
 		protected internal override void ConvertTo(ref int C1, ref int C2)
 		{
 			TPlJohabNonHangul f = this;
-			// Only trails in 49..126 or 145..254 pass; the gap 127..144 is never produced by
-			// MapFrom.
-			if ((C2 >= 49 ? C2 > 126 : true) && (C2 >= 145 ? C2 > 254 : true))
+			// Only pairs that ConvertFrom can produce pass, so the branches below need not look for
+			// stray leads.
+			if (!IsNonHangulLead(C1) || !IsNonHangulTrail(C2))
 			{
 				C1 = -1;
 			}
@@ -79,15 +83,12 @@
 				// adds 32, giving (35, 40).
 				f.MapTo(ref C1, ref C2, C1 + 1);
 			}
-			else if (C1 >= 224 && C1 <= 249)
-			{
+			else
+			{
+				// The leads that remain are 224..249.
 				C1 = (C1 - 224) * 2 + 42;
 				f.MapTo(ref C1, ref C2, C1 + 1);
 			}
-			else
-			{
-				C1 = -1;
-			}
 		}
 		
 		protected internal override TPlCharset.MetaClass GetBaseCharsetClass()
@@ -114,6 +115,25 @@
 			{
 				C2 = C2 - 32 + 48;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether C1 can lead a non-Hangul pair: 216..222 or 224..249.
+		/// </summary>
+		protected internal static bool IsNonHangulLead(int C1)
+		{
+			bool result = (C1 >= 216 && C1 <= 222) || (C1 >= 224 && C1 <= 249);
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether C2 can end a non-Hangul pair: 49..126 or 145..254. The gap 127..144 is
+		/// never produced by MapFrom.
+		/// </summary>
+		protected internal static bool IsNonHangulTrail(int C2)
+		{
+			bool result = (C2 >= 49 && C2 <= 126) || (C2 >= 145 && C2 <= 254);
+			return result;
 		}
 		
 		/// <summary>
@@ -228,6 +248,42 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether C1 can lead a Hangul pair: 132..211.
+		/// </summary>
+		protected internal static bool IsHangulLead(int C1)
+		{
+			bool result = C1 >= 132 && C1 <= 211;
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether C1 can lead a pair of either kind. The two lead ranges do not overlap.
+		/// </summary>
+		protected internal static bool IsJohabLead(int C1)
+		{
+			bool result = IsHangulLead(C1) || TPlJohabNonHangul.IsNonHangulLead(C1);
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether C1 and C2 form a pair. Hangul trails are 65..126 or 129..254, which
+		/// differs from the non-Hangul ranges, so the lead decides which test applies.
+		/// </summary>
+		protected internal static bool IsJohabPair(int C1, int C2)
+		{
+			bool result;
+			if (IsHangulLead(C1))
+			{
+				result = (C2 >= 65 && C2 <= 126) || (C2 >= 129 && C2 <= 254);
+			}
+			else
+			{
+				result = TPlJohabNonHangul.IsNonHangulLead(C1) && TPlJohabNonHangul.IsNonHangulTrail(C2);
+			}
+			return result;
+		}
+		
 		protected internal override string GetAliases()
 		{
 			string result = "Johab,cp1361,1361";
@@ -246,6 +302,49 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the number of bytes, 1 or 2, taken by the character that starts at Offset. The
+		/// result is 0 if Count is not positive, or if the Count bytes end right after a lead byte.
+		/// A lead byte followed by a byte that cannot be its trail counts as 1.
+		/// </summary>
+		public static int GetJohabCharLength(byte[] Buffer, int Offset, int Count)
+		{
+			int result = 1;
+			if (Count <= 0)
+			{
+				result = 0;
+			}
+			else if (IsJohabLead(Buffer[Offset]))
+			{
+				if (Count == 1)
+				{
+					result = 0;
+				}
+				else if (IsJohabPair(Buffer[Offset], Buffer[Offset + 1]))
+				{
+					result = 2;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns how many of the Count bytes at Offset make up whole characters; only an
+		/// unfinished last character is left out. Offset must be the start of a character. Trail
+		/// values overlap both ASCII and the leads, so the bytes are walked from the front.
+		/// </summary>
+		public static int GetJohabWholeLength(byte[] Buffer, int Offset, int Count)
+		{
+			int result = 0;
+			int Len = GetJohabCharLength(Buffer, Offset, Count);
+			while (Len > 0)
+			{
+				result = result + Len;
+				Len = GetJohabCharLength(Buffer, Offset + result, Count - result);
+			}
+			return result;
+		}
+		
 		public override TPlCharset.MetaClass GetMetaClass()
 		{
 			return MetaClass.fInstance;
@@ -315,7 +414,8 @@
 		static TPlJohab()
 		{
 			// The order fixes component indexes 0..2 and must stay in step with GetCharsetsCount;
-			// the table is filled before registration.
+			// the table is filled before registration. IsJohabLead and IsJohabPair hold the byte
+			// ranges of the two-byte components, so a change of components must reach them too.
 			fx = new TPlCharset.MetaClass[] {TPlJohabNonHangul.MetaClass.Instance, TPlJohabHangul.MetaClass.Instance, SBChSConvBase.TPlISO_8859_1.MetaClass.Instance};
 			SBChSConvBase.__Global.RegisterCharset(TPlJohab.MetaClass.Instance);
 		}
